Calling the product repository's image assignment does nothing and says nothing. Any image ids a caller passes are dropped without a trace. We need that drop to show up in the application logs, naming the product and the ids, so a wrong upload flow can be spotted.

The `AssignImages` method returns `Task.CompletedTask` straight away. Its doc comment explains why: there is no image table, and the image URL lives on `Product.Image`. That design is fine. The trouble is that a caller who passes a list of image ids gets the same silent success whether or not anything happened. Nothing in the repository can record the dropped ids, because the class only holds an `ApplicationDbContext` and has no logger.

I will inject an `ILogger<RepositoryProducts>` through the constructor and keep it in a readonly field next to `context`. The repository is registered with `AddScoped<IRepositoryProducts, RepositoryProducts>()`, so the container will supply the logger without any change to that registration. Callers that resolve the interface are unaffected.

I considered throwing, or returning a result that says nothing was linked. Either would change what callers get today and would break the intended no-op. A warning keeps the behaviour exactly as it is and still makes the gap visible.

I only want to log when there is actually something being ignored. The check `imageIds is { Count: > 0 }` covers both an empty list and a null reference, so neither produces noise or an exception, as today. The message uses structured placeholders for the count, the joined ids and the product id, so the entries can be filtered per product.

For example, `AssignImages(5, [1, 2])` returns a completed task now and leaves no record. With the logger it still returns a completed task, but it also writes a warning saying 2 image id(s) [1, 2] were ignored for product 5. `AssignImages(5, [])` returns a completed task and logs nothing, both now and after.

The doc comment needs a clause about the warning so it stays accurate. A test should pin two things. With a non-empty list it should see exactly one warning-level entry carrying the product id, and the product must be untouched. With an empty or null list it should see no entry.

@@ -1,15 +1,18 @@
 using MenuOnlineFendanix.Entities;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
 
 namespace MenuOnlineFendanix.Repositories
 {
     public class RepositoryProducts : IRepositoryProducts
     {
         private readonly ApplicationDbContext context;
+        private readonly ILogger<RepositoryProducts> logger;
 
-        public RepositoryProducts(ApplicationDbContext context)
+        public RepositoryProducts(ApplicationDbContext context, ILogger<RepositoryProducts> logger)
         {
             this.context = context;
+            this.logger = logger;
         }
 
         /// <summary>
@@ -62,10 +65,18 @@
 
         /// <summary>
         /// There is no image table: the image URL lives on Product.Image, so there is nothing to
-        /// link and the product is left as it is.
+        /// link and the product is left as it is. When image ids are passed, a warning is logged
+        /// so that the ignored ids do not go unnoticed.
         /// </summary>
         public Task AssignImages(int productId, List<int> imageIds)
         {
+            if (imageIds is { Count: > 0 })
+            {
+                logger.LogWarning(
+                    "AssignImages ignored {ImageCount} image id(s) [{ImageIds}] for product {ProductId}: images are stored as a URL on Product.Image and there is no image table to link.",
+                    imageIds.Count, string.Join(", ", imageIds), productId);
+            }
+
             return Task.CompletedTask;
         }
     }
